A listener that registers an element or a block with ElementWatcher gets nothing back that ends the registration. The caller has to keep the element, the listener and, for a block, the element count, and repeat them exactly to unregister. A lost or wrong argument leaves a listener attached. I want registrations made with a chosen callback thread, for one element or for a block, to be available as something the caller can dispose to end them. Disposing twice must be harmless, and a block caller must still receive the string array. Polled registrations and all existing calls stay as they are.

Registration and removal are two unrelated calls today. Register returns void, and RegisterBlock returns only a string array, so neither gives the caller anything that stands for the registration. To end it, the caller goes to Unregister with the same element and listener, or to UnregisterBlock with the same start element, count and listener. Whoever cleans up must therefore hold every argument, and must also remember which of the two calls applies.

The block form is the easiest to get wrong. Suppose a form calls RegisterBlock with start element e, an elementCount of 16, listener a and false for the background thread. Its cleanup code must later call UnregisterBlock(e, 16, a). If the count there is 8, the call compiles and asks for only eight elements to be released, and nothing in the signatures ties the two numbers together. With the new RegisterBlockScoped, the same e, 16, a and false go in once. The returned handle keeps 16 and passes exactly that value to UnregisterBlock on Dispose.

I want the handle to be a plain IDisposable, because that is what using blocks and component cleanup already understand. The alternative the code suggests is to change the return type of Register or RegisterBlock. That would break code compiled against the void method or the string array, and probably the IElementWatcher contract too. New method names avoid both problems and leave overload resolution for the existing calls untouched. The cost is that the new methods exist only on the class, so code that holds an IElementWatcher reference cannot reach them without the concrete type.

Another option is one call that removes a listener from every element it watches. It would walk elementListenerSets, and it would be too coarse for a listener shared by two parts of a screen, because closing one part would also silence the other. A handle releases just the element or block it was created for. It also needs no knowledge of the maps, since it only calls the public Unregister and UnregisterBlock, so whatever bookkeeping those two methods do stays in one place.

Dispose may run more than once, and that matters beyond tidiness. Take element e and listener a: a handle is disposed, the same pair is registered again with Register, and then cleanup code disposes the old handle a second time. If the second Dispose called Unregister(e, a) again, it would ask to remove the newer registration. I therefore swap the watcher field to null with Interlocked.Exchange and return when it is already null. The exchange also means that two threads disposing the same handle together produce one removal call rather than two.

One limit remains. Each data element maps to a single listener set, and a listener probably has at most one entry in that set. Two live handles for the same element and listener would then share one entry, and disposing the first would end both. Calling Register twice and Unregister once has the same effect under that assumption, so I keep it and state in the comment that such registrations are not counted.

The block length is a nullable int, so a single element is distinguished from a block without reserving a number for it. A count of 0 or 1 given to the block method still goes to UnregisterBlock. The string array leaves through an out parameter, unchanged: RegisterBlock returns null in its present lines, and the caller of the new method receives that same null. The handle is created only after the registration call returns, so an exception from that call reaches the caller and no handle exists. Dispose ignores the bool from the removal calls, since a cleanup path has little use for it.

Tests should pin down that one Dispose leads to one removal with the original arguments, including a block count of 16, and that a second Dispose leaves a fresh registration of the same pair in place. They should also check that the out array is the one RegisterBlock returns. Disposing a handle after the watcher itself is disposed still has to be checked, because the handle then calls Unregister on a disposed watcher. The polling overloads stay outside this change, and the header comment needs to mention the second nested type.

@@ -1,7 +1,8 @@
 /*
  * Declares a watcher whose fields map data elements to listener sets, data regions to integer
  * counts and element listeners to PollListener instances, along with a nested disposable listener
- * holder. Both public constructors pass their arguments to the four-argument Init, and the shorter
+ * holder and a nested handle that ends a single registration when it is disposed.
+ * Both public constructors pass their arguments to the four-argument Init, and the shorter
  * one fixes receiveOwnChanges to true. Both the watcher and its nested holder have a static
  * constructor, which runs the first time that type is touched and before any constructor or other
  * member runs. It checks a hash of the assembly's public key token and then validates the type's
@@ -71,6 +72,32 @@
 
 
 		/// <summary>
+		/// The handle ends one registration when it is disposed. Only the first Dispose call has an
+		/// effect, so a later registration of the same element and listener is left alone.
+		/// </summary>
+		private sealed class Registration : IDisposable {
+			private ElementWatcher              watcher;
+			private readonly IDataElement       element;
+			/// <summary>The count is null for a single element and the block length otherwise.</summary>
+			private readonly int?               blockCount;
+			private readonly IElementListener   listener;
+
+			[MethodImpl(MethodImplOptions.NoInlining)] public Registration(ElementWatcher watcher, IDataElement element, int? blockCount, IElementListener listener) {
+				this.watcher = watcher;
+				this.element = element;
+				this.blockCount = blockCount;
+				this.listener = listener;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)] public void Dispose() {
+				ElementWatcher current = Interlocked.Exchange(ref watcher, null);
+				if (current == null) { return; }
+				if (blockCount.HasValue) { current.UnregisterBlock(element, blockCount.Value, listener); }
+				else { current.Unregister(element, listener); }
+			}
+		}
+
+		/// <summary>
 		/// The map is keyed by element reference, so each data element maps to a single listener
 		/// set however many listeners share it.
 		/// </summary>
@@ -117,10 +144,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public void Register(IDataElement element, IElementListener listener, int pollInterval, bool polling, bool pollNotifyUnchanged) {}
 		[MethodImpl(MethodImplOptions.NoInlining)] public void Register(IDataElement element, IElementListener listener, bool callbackOnBackgroundThread) {}
 		[MethodImpl(MethodImplOptions.NoInlining)] public void Register(IDataElement element, IElementListener listener){}
+		/// <summary>
+		/// Registers the listener and returns a handle that unregisters it when disposed. Repeated
+		/// registrations of the same element and listener are not counted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public IDisposable RegisterScoped(IDataElement element, IElementListener listener, bool callbackOnBackgroundThread) {
+			Register(element, listener, callbackOnBackgroundThread);
+			return new Registration(this, element, null, listener);
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)] public string[] RegisterBlock(IDataElement element, int elementCount, IElementListener listener, int pollInterval, bool polling, bool pollNotifyUnchanged) { return null; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public string[] RegisterBlock(IDataElement element, int elementCount, IElementListener listener, bool callbackOnBackgroundThread) { return null; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public string[] RegisterBlock(IDataElement element, int elementCount, IElementListener listener) { return null; }
+		/// <summary>
+		/// Registers the block and returns a handle that unregisters the same block when disposed.
+		/// The blockResult argument receives the array that RegisterBlock returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public IDisposable RegisterBlockScoped(IDataElement element, int elementCount, IElementListener listener, bool callbackOnBackgroundThread, out string[] blockResult) {
+			blockResult = RegisterBlock(element, elementCount, listener, callbackOnBackgroundThread);
+			return new Registration(this, element, elementCount, listener);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public bool Unregister(IDataElement element, IElementListener listener) { return true; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public bool UnregisterBlock(IDataElement element, int elementCount, IElementListener listener) { return true; }
